Paging through the news rebuilds and reassigns all four of the item's callbacks on every step, although only the shown entry changes. That allocates garbage on each page turn. Turning a page should only update the displayed content. Next, previous, link and close must keep behaving as they do now, including staying put at both ends of the list.

Today showItem does two jobs. It hands the entry at index i to the instance through SetNewsItem, and then it builds fresh next, previous, link and close callbacks and passes them to the same instance. The next and previous delegates capture i, and the link lambda captures the local item, so they are only right for the entry they were made for. That capture is the only reason the rebinding has to happen on every page turn. The close callback does not depend on the index at all, yet it is recreated along with the rest.

The cost is small per call, but it is pure waste on the path that runs each time the user pages. Opening a list of three entries and pressing next twice runs the body of showItem three times, which means twelve delegates created, plus their captured state, and twelve setter calls. If the position lives in a field on the component, the callbacks can read it when they fire, and one set of four serves the instance for its whole life. The same session then creates four delegates, and each page turn is a bounds check, a SetNewsItem call and an integer write.

I considered keeping the delegates in fields and reassigning them, but that still repeats the setter calls for nothing. Building one set per entry up front would only move the allocations and would create callbacks for entries nobody opens. A current index is the least state that does the job. The binding goes right after the first showItem call, so for the first entry the instance still receives its content before its callbacks, in the order it does now.

The place where the index is written matters. It has to come after the range check: with three entries and the last one shown, next asks for index 3, which is greater than 2, so the method returns and the position must stay at 2. Previous from there then shows index 1, exactly as the captured value gives today. In the same way, previous on the first entry asks for -1 and leaves 0 in place. I also write it after SetNewsItem, so that if that call throws, the callbacks still refer to the earlier position, as they do under the present order.

One assumption still has to be checked in UINewsItem: SetNewsItem must not clear the callbacks or otherwise rely on them being set again afterwards. It probably only fills in the content. A test should page forward past the end and back past the start, confirm that the link opens the address of the entry on display after several turns, and confirm that each setter is called once per instance. The opening comment describes the per-call rebinding and the captured index, so it has to change too.

@@ -3,8 +3,9 @@
  * a portrait or landscape item prefab placed under this canvas. Awake first checks the
  * once-per-day suppression flag and the screen orientation, then sizes the CanvasScaler and starts
  * the download coroutine. A network error, an empty reply or the user closing the item destroys
- * the whole object, including the item. showItem rebinds the item's next, previous, link and close
- * callbacks on each call, capturing the index, so paging walks the fetched array.
+ * the whole object, including the item. The item's next, previous, link and close callbacks are
+ * bound once and read the current index when they fire, so paging walks the fetched array and
+ * showItem only swaps the displayed content.
  */
 using System;
 using System.Text;
@@ -97,18 +98,33 @@
             instance.transform.SetParent(transform, false);
 
             showItem(0, instance);
+            bindActions(instance);
         }
+
+        /// <summary>
+        /// Index into items of the entry on display; the bound callbacks read it when they fire.
+        /// </summary>
+        private int currentIndex;
 
         void showItem(int i, UINewsItem instance)
         {
             // Out-of-range indices are ignored, so next on the last item or previous on the first
             // leaves the current item shown.
             if (i < 0 || i > items.Length - 1) return;
-            var item = items[i];
-            instance.SetNewsItem(item);
-            instance.SetNextAction(delegate { showItem(i + 1, instance); });
-            instance.SetPreviousAction(delegate { showItem(i - 1, instance); });
-            instance.SetUrlAction(() => { Application.OpenURL(item.Url); });
+            instance.SetNewsItem(items[i]);
+            // Moves only once the item is shown, so an ignored index never shifts the position.
+            currentIndex = i;
+        }
+
+        /// <summary>
+        /// Called once per instance. The callbacks must not capture an index or an entry, since
+        /// they stay in place while the user pages.
+        /// </summary>
+        void bindActions(UINewsItem instance)
+        {
+            instance.SetNextAction(delegate { showItem(currentIndex + 1, instance); });
+            instance.SetPreviousAction(delegate { showItem(currentIndex - 1, instance); });
+            instance.SetUrlAction(() => { Application.OpenURL(items[currentIndex].Url); });
             instance.SetCloseAction(() =>
             {
                 // Stores the item's own don't-show-again choice before the object is destroyed.
